The reconciliation assistant panel gives the number of cleared transactions and the total as two separate figures, so users have to work out for themselves how far along they are. When the panel is collapsed, its header shows the suggestion badge but nothing about matching progress. Please show the cleared share of all transactions visually, both in the matching summary and in the collapsed header, so progress can be judged at a glance in either state. It should follow the counts as they change, and nothing should appear when there are no transactions at all.

The summary card places its statistics in a grid, the last of them TotalTransactionCount with the caption "Total", and then goes straight to a divider. The card's own description says it shows cleared and total counts side by side followed by one-line details. Both numbers needed to judge progress are therefore on screen, but the relation between them is left to the reader. The collapsed header is thinner still: its title carries a badge, a chevron goes into column 2, and nothing in between says how much of the work is done.

What is missing is a proportion, and a ProgressBar expresses that directly. It takes a maximum and a value, so I can bind it to TotalTransactionCount and ClearedTransactionCount as they are. The alternative is a percentage text, but that needs either a new view model property or a converter that combines two bindings, plus a decision about rounding. The bar needs none of that and keeps this a layout change.

Both places need the same control with the same bindings, so one helper should build it, returning a new instance per call because a control cannot sit under two parents. In the summary it goes between the statistics and the divider, next to the numbers it illustrates. In the collapsed header it goes into column 1, between the title and the chevron, with a side margin of 12. I give it no fixed width there: that column probably takes whatever space is left over, and a bar that stretches can also shrink on a narrow panel. Themes may impose a minimum width or height on progress bars, so I set both minimums to zero locally and fix the height at 4.

The binding direction needs care. The Value property of a range control binds two-way by default, and a count such as ClearedTransactionCount is probably computed and has no setter. Even if it had one, a display bar has no business writing a clamped number back into the view model. I make that binding explicitly one-way. Order matters a little as well: Maximum starts at 100 and Value is clamped to it, so I bind Maximum first, which means a larger count is not measured against the default before the real total arrives.

An empty reconciliation is the main edge case. With a total of 0 the range runs from 0 to 0 and there is no meaningful share; a progress bar may even draw that as full, which would be the worst possible message. Binding visibility to TotalTransactionCount hides the bar at zero, because the binding converts a zero count to false and any other count to true. The card and the header then look as they do without a bar.

Take 30 cleared out of 40. Today the summary prints the two numbers and the collapsed header says nothing about either. With the bar, Maximum is 40 and Value is 30, so it is filled to three quarters in both places. With 150 out of 200 it shows the same three quarters, and this is the case that would expose a value stuck at the default maximum of 100. With 0 out of 40 the empty track is visible, which is right, since there is work and none of it is done.

For colours I stay with theme resources through BindResource: SemanticSuccessBrush for the filled part, since clearing transactions is the success case, and BorderSubtleBrush, which the divider just below also uses, for the track. The description of the summary card has to mention the bar too, otherwise it lists the contents incompletely. Existing texts, numbers and commands are not involved.

A test should build the panel with a small data context and check Maximum, Value and visibility of both bars for 30 of 40, 150 of 200 and 0 of 0. It should also raise the cleared count afterwards and see the value follow, and use a read-only cleared property to pin the one-way binding. How the bar looks at a very narrow panel width still has to be checked by eye.

@@ -155,6 +155,13 @@
         title.Children.Add(badge);
         grid.Children.Add(title);
 
+        // Fills the star column between the title and the chevron, so matching progress stays
+        // readable while the summary card is hidden.
+        var progress = CreateClearedProgressBar();
+        progress.Margin = new Thickness(12, 0);
+        Grid.SetColumn(progress, 1);
+        grid.Children.Add(progress);
+
         // A bare icon rather than a button, because the surrounding header button already handles
         // the click.
         var expandIcon = CreateIcon(Symbol.ChevronDown, 16, "TextSecondaryBrush");
@@ -230,7 +237,8 @@
     }
 
     /// <summary>
-    /// Top card showing cleared and total counts side by side, followed by one-line details.
+    /// Top card showing cleared and total counts side by side, a bar for the cleared share of the
+    /// total, and one-line details.
     /// </summary>
     private static Border CreateSummaryCard()
     {
@@ -250,6 +258,9 @@
         stats.Children.Add(CreateStat(1, "TotalTransactionCount", "TextPrimaryBrush", "Total"));
         body.Children.Add(stats);
 
+        // Sits directly under the two counts, because it shows the proportion between them.
+        body.Children.Add(CreateClearedProgressBar());
+
         var divider = new Border { Height = 1, Margin = new Thickness(0, 4) };
         BindResource(divider, Border.BackgroundProperty, "BorderSubtleBrush");
         body.Children.Add(divider);
@@ -300,6 +311,34 @@
         stat.Children.Add(caption);
 
         return stat;
+    }
+
+    /// <summary>
+    /// Builds a thin bar filled to the cleared share of all transactions. Returns a fresh control on
+    /// each call, because the summary card and the collapsed header each need their own instance.
+    /// </summary>
+    private static ProgressBar CreateClearedProgressBar()
+    {
+        // The zero minimums override any minimum size set by the theme, so the bar stays thin and
+        // can shrink with the space it is given.
+        var progress = new ProgressBar
+        {
+            Minimum = 0,
+            Height = 4,
+            MinHeight = 0,
+            MinWidth = 0,
+            CornerRadius = new CornerRadius(2),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Value is clamped to Maximum, so Maximum is bound first. Value binds two-way by default;
+        // OneWay keeps the bar from writing back to the view model.
+        progress.Bind(RangeBase.MaximumProperty, new Binding("TotalTransactionCount"));
+        progress.Bind(RangeBase.ValueProperty, new Binding("ClearedTransactionCount") { Mode = BindingMode.OneWay });
+        // Without transactions there is no share to show, so a total of zero hides the bar.
+        progress.Bind(Visual.IsVisibleProperty, new Binding("TotalTransactionCount"));
+        BindResource(progress, TemplatedControl.ForegroundProperty, "SemanticSuccessBrush");
+        BindResource(progress, TemplatedControl.BackgroundProperty, "BorderSubtleBrush");
+        return progress;
     }
 
     /// <summary>
